Every time the bid text changes in the declare-war panel, the amount is rebuilt one character at a time, the prompt text is looked up, and the input is written back even when nothing in it was wrong. Refreshing the guild names likewise fetches the "none" text in cases where it is then thrown away. This is needless garbage on a path that runs while the player types. Make typing a plain number do only the work it needs, and fetch the "none" text only when it is shown. Filtering, alerts, clamping and displayed texts must stay as they are.

InputChange probably runs as the change callback of the bid input, so its cost is paid on each keystroke. Right now it fetches the W_P_D_TIP text and compares it with the input before anything else, then walks the characters and calls StringHelper.BuildString once per accepted digit. Each of those calls produces a new, longer string, and only the last one is kept. Finally it assigns the result to mInput.value and value_lbl.text, whether or not the filter dropped anything.

Take "1234567". The present loop produces "1", "12", "123" and so on up to "1234567", which is seven strings and twenty-eight characters copied to arrive at the text it started from. The input then gets that same text written back. With the new lines the scan counts seven leading digits, sees that this is the whole length, and passes the original string straight to the label and to int.TryParse. No new string is built by the filter, the tip is not looked up, and the input is not touched. mPrice ends at 1234567 either way.

Now take "12a3". Today the loop builds "12", meets the letter, raises the INPUT_TIP alert once and stops, after which the input and the label both become "12" and mPrice becomes 12. Under the new lines the count is 2, which is less than the length of 4, so the tip comparison happens, the alert is raised once, and a single Substring gives "12" for the input and the label. The order stays alert, then input, then label, and mPrice is again 12.

A StringBuilder inside the existing loop would cut the copying, but it would still build a fresh string for text that is already clean, which is the ordinary case while typing. The accepted part is always a prefix of the input, so a count of leading digits is all the filter has to know. I keep char.IsNumber as the test instead of a range check on '0' to '9'. It accepts some characters that int.TryParse refuses, and those currently end up as int.MaxValue; a narrower test would change that result and raise alerts that do not appear today.

The tip comparison moves behind the digit count, and that rests on one assumption: the W_P_D_TIP text contains at least one non-digit. It is a prompt for the player, so this is practically certain, but the tip table should be checked for every language. Holding the tip in a field would also avoid repeated lookups, yet it would add state to keep correct for something a plain number never needs. When the input does equal the tip, the whole body is still skipped and mPrice keeps its value.

Empty input needs care. The count and the length are both 0, so the alert is not raised, the label is set to the empty string and mPrice stays as it was, just as now. The label assignment stays unconditional, because the label may hold something other than the input's text. Skipping the write to mInput.value for clean text probably also spares the input widget some refresh work, and I see no reason for anything to depend on being handed its own value again.

SetUI has a smaller case of the same waste. It fetches NONE_TEXT into declareName up front, although a second bidder, or the first bidder beside a holding guild, replaces it. I leave declareName unassigned at the top and fetch the text in the single-bidder branch, where guild2 really shows it. The compiler then insists that every other path sets the name before it is used, so a forgotten branch cannot slip through.

A test should pin the input, label, mPrice and alert count for "1234567", "12a3", "a", the empty string, the tip itself and a digit string above int.MaxValue, which must still clamp. For the names, one bidder without a holding guild must give that bidder and the NONE text, and two bidders must give both names. It is also worth asserting that a plain number causes no assignment to the input.

@@ -71,7 +71,7 @@
 	private void SetUI()
 	{
 		string changeName;
-		string declareName = Global.GetTip("NONE_TEXT");
+		string declareName;
 		// No bids: both labels show the NONE text. A holding guild: it goes to guild1 and the
 		// first bidder to guild2. Otherwise: the first two bidders fill guild1 and guild2, and
 		// guild2 stays NONE if only one bidder exists.
@@ -85,6 +85,7 @@
 			{
 				if (Info.sBidGuildName.Count == 1)
 				{
+					declareName = Global.GetTip("NONE_TEXT");
 					changeName = Info.sBidGuildName[0];
 				}
 				else
@@ -106,30 +107,27 @@
 
 	public void InputChange()
 	{
-		string changeValue = "";
-		// Input equal to the W_P_D_TIP tip text is not filtered, and mPrice keeps its value.
-		if (!mInput.value.Equals(Global.GetTip("W_P_D_TIP")))
-		{
-			string value = mInput.value;
+		string value = mInput.value;
+		int digitCount = CountLeadingDigits(value);
+		// Input equal to the W_P_D_TIP tip text is not filtered, and mPrice keeps its value. The
+		// tip is not a plain number, so all-digit input skips the lookup.
+		if (digitCount == value.Length || !value.Equals(Global.GetTip("W_P_D_TIP")))
+		{
 			// Keeps the leading digits up to the first non-digit and alerts once. For example,
-			// "12a3" becomes "12".
-			for (int i = 0; i < value.Length; i++)
-			{
-				char c = value[i];
-				if (!char.IsNumber(c))
-				{
-					Global.Alert(Global.GetTip("INPUT_TIP"), false, new object[0]);
-					break;
-				}
-				changeValue = StringHelper.BuildString(changeValue, c);
+			// "12a3" becomes "12". Clean input is not written back.
+			if (digitCount < value.Length)
+			{
+				Global.Alert(Global.GetTip("INPUT_TIP"), false, new object[0]);
+				value = value.Substring(0, digitCount);
+				mInput.value = value;
 			}
-			value_lbl.text = (mInput.value = value = changeValue);
+			value_lbl.text = value;
 			// An empty result leaves mPrice at its previous value.
-			if (!string.IsNullOrEmpty(changeValue))
+			if (digitCount > 0)
 			{
 				// Digit strings above int.MaxValue are clamped to it.
 				int parsed;
-				mPrice = int.TryParse(changeValue, out parsed) ? parsed : int.MaxValue;
+				mPrice = int.TryParse(value, out parsed) ? parsed : int.MaxValue;
 			}
 		}
 	}
@@ -286,6 +284,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of characters before the first one that char.IsNumber rejects.
+	/// </summary>
+	private static int CountLeadingDigits(string text)
+	{
+		int count = 0;
+		while (count < text.Length && char.IsNumber(text[count]))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public void PlaySound()
 	{
 		Global.OpenCloseSound();
